A soldier caught by the mage tornado is hurt once, at the moment of capture, and then rides along unharmed however long the tornado lasts. A long hold therefore costs a captive no more health than a short one, which leaves little room for tuning. Make it possible to create a tornado that also hurts its living captives at a regular interval while it holds them, with both the amount and the interval chosen by whoever creates it. Captives must take none of this damage after release, and tornadoes created the way they are today must behave exactly as now.

The tornado deals damage in one spot only. When takeOther finds a soldier it does not already hold, it adds it to _targets, calls directDamage with _damage and puts it into the tornado state. The Contains check means the same soldier is never picked up again, so it is never hurt again either. Meanwhile gameLoop takes delta off _duration and calls dieInstant when that reaches zero or less. Nothing there touches the units already held, so the length of the hold has no effect on the damage a captive takes.

I want the repeated damage to be a choice made at construction. The twister skill builds the tornado with four arguments: the target limit, range, duration and damage. That constructor has to keep its signature and its results, so it forwards to a new six-argument one with a hold damage of 0 and a hold interval of 0. Either value at zero or below switches the feature off. For the interval this is also a matter of safety, because a loop that subtracts a zero interval would never finish. No skill gets the new damage until its own code asks for it.

The simplest timing would be one timer for the whole tornado. I decide against it, because a soldier caught just before that timer fires would take the capture damage and a hold hit almost together, while one caught just after would get a full interval of peace. Each captive should have its own clock, starting at its capture. A list of held times that grows alongside _targets does this with little machinery: both lists are appended to in the same place, so an index in one matches the index in the other.

Order within gameLoop matters. Hold damage is applied before _duration goes down and before any new captures, so a unit caught in this loop is not also charged for this loop's time. Going first also means the loop in which the tornado expires still counts, and a hit that falls due right at the end is not lost. The time counted is the smaller of delta and the remaining _duration, so a long final step cannot charge captives for time when the tornado no longer exists. With 0.5 left, an interval of 0.5 and a delta of 2, a captive with a fresh clock gets one hit and not four.

Take a duration of 3, a damage of 40 and loops of 0.5, with a soldier caught in the first loop. Today it loses 40 in all, before whatever armour rules directDamage may apply. With a hold damage of 10 and an interval of 1, its clock reaches 1 in the third loop and again in the fifth, and it is released in the sixth with 0.5 on the clock, for a total of 60. With an interval of 0.5 it is hit in loops two to six, the last hit landing just before release, for a total of 90.

A single step can span several intervals, so the hits are paid out in a while loop. That loop also checks isDied before each one, so a captive killed by the first hit is not struck again. The other risk is release. The tornado can also end by reaching the end of its path, and _targets keeps its entries after that. If gameLoop were to run once more, released soldiers would still be in the list and could be hurt from afar. A flag set at the start of dieInstant closes that off without altering the release itself.

One thing still has to be checked elsewhere: whether directDamage works on a unit that is already in the tornado state. At present it is called just before inTornado, never after. It probably behaves the same, since its name suggests plain health loss, but if that state blocks damage, the hold hits would do nothing.

Tests should pin down the 40, 60 and 90 totals above, the four-argument tornado hurting each captive only once, and the single hit for the oversized last step. They should also cover a captive that dies partway through a long step, and a further gameLoop call after dieInstant dealing no hold damage. The comment in takeOther saying a unit is damaged only once per tornado stops being true, so it needs to speak of the capture damage alone, and the class summary should mention the optional hold damage.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Moving soldier entity that picks up soldiers along its path for a set duration. On each loop
 	/// it counts down. Until it holds maxTargets units, it damages any new non-boss soldier in
-	/// range and puts that soldier into the tornado state. When time runs out or it reaches the end
+	/// range and puts that soldier into the tornado state. If a hold damage and a hold interval are
+	/// set, each living captive is damaged again every time it has been held for another interval.
+	/// When time runs out or it reaches the end
 	/// of its path, dieInstant drops every surviving captive near the tornado's position and sends
 	/// it back onto the tornado's path.
 	/// </summary>
@@ -21,14 +23,32 @@
 		private int _damage;
 		private int _maxTargets;
 		private List<BaseEntity> _targets;
+		private int _holdDamage;
+		private float _holdInterval;
+		// Time each captive has been held since its last hold hit, in the same order as _targets.
+		private List<float> _heldTimes;
+		private bool _released;
+
 		public MageTornado(int maxTarget, float range,
 			float duration, int damage)
+			: this(maxTarget, range, duration, damage, 0, 0f)
+		{ }
+
+		/// <summary>
+		/// Creates a tornado that also deals holdDamage to each captive every holdInterval.
+		/// If either value is zero or less, captives only take the capture damage.
+		/// </summary>
+		public MageTornado(int maxTarget, float range,
+			float duration, int damage, int holdDamage, float holdInterval)
 		{
 			_range = range;
 			_maxTargets = maxTarget;
 			_duration = duration;
 			_damage = damage;
+			_holdDamage = holdDamage;
+			_holdInterval = holdInterval;
 			_targets = new List<BaseEntity>();
+			_heldTimes = new List<float>();
 		}
 
 		public override void attack(float delta)
@@ -39,6 +59,8 @@
 
 		public override void gameLoop(float delta)
 		{
+			// Only the time the tornado still had counts, so a long last loop adds no extra hits.
+			damageHeld(delta < _duration ? delta : _duration);
 			_duration -= delta;
 			if (_duration <= 0)
 			{
@@ -64,12 +86,13 @@
 			List<BaseEntity> list = _extension.findOtherEntitiesInRange(_range, _position, playerId, true);
 			foreach (BaseEntity entity in list)
 			{
-				// Each unit is taken and damaged only once per tornado.
+				// Each unit is taken, and takes the capture damage, only once per tornado.
 				if (entity is BaseSolider &&
 					!(entity is BaseBossEnemy) &&
 					!_targets.Contains(entity))
 				{
 					_targets.Add(entity);
+					_heldTimes.Add(0f);
 					entity.directDamage(_damage);
 					entity.inTornado();
 					// The break stops capture mid-list when capacity is hit, so later units in the
@@ -87,8 +110,28 @@
 			dieInstant();
 		}
 
+		private void damageHeld(float held)
+		{
+			if (_released || _holdDamage <= 0 || _holdInterval <= 0)
+			{
+				return;
+			}
+			for (int i = 0; i < _targets.Count; i++)
+			{
+				_heldTimes[i] += held;
+				// One long loop can cover several intervals; stop as soon as the captive dies.
+				while (_heldTimes[i] >= _holdInterval && !_targets[i].isDied())
+				{
+					_heldTimes[i] -= _holdInterval;
+					_targets[i].directDamage(_holdDamage);
+				}
+			}
+		}
+
 		public override void dieInstant()
 		{
+			// Units stay in _targets after release, so hold damage has to be stopped explicitly.
+			_released = true;
 			// Captives must be released here, before base.dieInstant, while _movePath and the path
 			// id still describe this tornado.
 			foreach (BaseEntity target in _targets)
